When an update fails partway, the rollback puts back every file it overwrote, but files the update newly created stay in the app folder. The "rolled back" app then runs next to stray files from the version that failed. Rollback should also remove those newly added files, so the folder matches the installed version again.

`CopyWithRollback` backs up a target file only when `File.Exists(destFile)` is true. The comment says first-time additions get no backup and that rollback only restores overwritten files. The catch block then loops over `backedUp` and copies each backup back, nothing more. Take staging with `a.dll` (already installed), `b.dll` (new) and `c.dll` (installed), and suppose copying `c.dll` fails. Today `a.dll` is restored, but `b.dll` stays in the app folder at the failed version's content. `Apply` reports RolledBack and relaunches. With the change, `b.dll` is also deleted, so the folder again holds only the previous version's files.

I want a second list, `added`, for target paths that did not exist before this copy. I record each one before its copy rather than after it succeeds. That way, a copy that fails midway and leaves a partial new file is cleaned up as well. If the file was never created, `File.Delete` on a missing file is a no-op, and its directory was already created just above. I turn the existing `if (File.Exists(destFile))` into an `else` branch under a `!File.Exists` check, so the existence test runs once and the backup path is unchanged. The updater's own files `continue` before this point, so they are never tracked or deleted, which is right for files that may be locked by the running updater.

The deletions run inside the catch, after the restores and before the `unrestored` check. Each uses `Retry`, because a new file can be locked just like an overwritten one. A file that cannot be removed is logged and left in place. I deliberately keep it out of `unrestored`. It has no previous version to lose, and the AggregateException message promises previous versions in the backup directory, which would be false for it. So the outcome reported to `Apply` stays the same as today: RolledBack after the original exception is rethrown. Directories created only for new files stay behind empty. They are harmless, and deleting them risks touching folders the app owns.

A test should stage one new file and one overwritten file, force a later file to fail, and then assert two things: the overwritten file holds its old content, and the new file no longer exists.

@@ -71,6 +71,8 @@
         var backedUp = new List<(string backup, string protectedFile)>();
         // Restores that failed; their backups are kept, and the copy is not reported as rolled back.
         var unrestored = new List<Exception>();
+        // Files this copy created in the target; they are deleted on rollback.
+        var added = new List<string>();
         try
         {
             // The file list is taken once up front; files added to staging during the copy are not
@@ -104,8 +106,13 @@
                     continue;
                 }
 
-                // First-time additions get no backup; rollback only restores overwritten files.
-                if (File.Exists(destFile))
+                // First-time additions get no backup; rollback deletes them instead. They are
+                // recorded before the copy, so a partially written new file is removed as well.
+                if (!File.Exists(destFile))
+                {
+                    added.Add(destFile);
+                }
+                else
                 {
                     // Relative paths are preserved, so files with the same name in different
                     // subfolders do not collide in the backup.
@@ -136,6 +143,16 @@
                 {
                     log?.Invoke($"[Updater] could not restore {protectedFile}; its previous version stays at {backup}");
                     unrestored.Add(e);
+                }
+            }
+            // New files are removed so the folder holds only the previous version. A file that
+            // cannot be removed is logged and left; it has no previous version to lose.
+            foreach (string addedFile in added)
+            {
+                try { Retry(() => File.Delete(addedFile)); }
+                catch
+                {
+                    log?.Invoke($"[Updater] could not remove newly added {addedFile}");
                 }
             }
             if (unrestored.Count > 0)
